Every time one of the options on ReplaceTextStrategy is set, the registered change listeners run at once. A caller that sets the regular expression flag, the missing character behaviour and the scope together therefore triggers three notifications, and the first two show listeners a half-finished combination. Callers need a way to treat several option changes as one, so that listeners hear about them once, after all values are in place, and not at all if nothing was set. Such groups must be able to nest, and closing one that was never opened should fail clearly. Code that sets options singly must see no difference.

Each of the three setters stores its value and then immediately invokes _changeHandler. That suits a single change, but the three options together describe one replacement, and a caller who wants a different replacement will often set two or three of them in a row. The class has no notion that these assignments belong together, so a listener is called after each assignment.

Take a new ReplaceTextStrategy with one listener that reads all three properties when called. The caller sets IsRegularExpressionUsed to true, NoCharacterBehavior to ReplaceAnyway and ReplaceScope to ReplaceAll. With the present lines the listener runs three times. It first sees true, UseStandardFont and ReplaceFirst, then true, ReplaceAnyway and ReplaceFirst, and only on the third call the combination the caller wanted. The first two combinations are ones nobody asked for, and any work the listener does on them is wasted.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of assignments. While an update is open, a setter still stores its value straight away but only records that a notification is due. The outermost EndUpdate then raises the event once. In the example above, the same three assignments between the two calls give the listener a single call, in which it reads true, ReplaceAnyway and ReplaceAll.

One alternative is a single method that takes all three values and raises the event once. It would force a caller who wants to change two options to read the third one and pass it back, and its signature would have to grow with every new option. It would also not help when the assignments are spread over several helper methods. Bracketing leaves the properties as the only way to set a value and works for any subset of them.

Another alternative is to suppress the event when the new value equals the old one. That would not solve the problem, because in the example all three values really change. It would also break a documented behaviour, since the comment in the IsRegularExpressionUsed setter says that listeners are notified on every set, even when the value is equal. I keep that rule inside an update as well. Setting ReplaceScope to ReplaceFirst on a new instance raises one notification today, still raises one outside an update, and leads to one at the end of an update that contains only that assignment.

The updates have to nest, because a method that brackets its own assignments may be called by code that has already opened an update. A boolean would let the inner EndUpdate release the notification too early, so I use a counter, _updateDepth. BeginUpdate increments it, EndUpdate decrements it, and only the step down to zero can notify. A second field, _isChangePending, records whether any setter ran in the meantime, so that an update without assignments stays silent.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. If the counter went to minus one, the next BeginUpdate would bring it only back to zero, and the update that follows would silently have no effect. I throw an InvalidOperationException before touching the counter, so the error shows up where it is made and the state of the object stays valid.

The order inside the closing step matters. I clear _isChangePending before I invoke the listeners, and by then the counter is already zero. A listener that sets an option during that call is therefore treated like any other single assignment and notifies at once, as it does today. If a listener throws, the exception reaches the caller of EndUpdate, but no stale flag remains that would cause a spurious notification at the end of a later, empty update.

All three setters and EndUpdate should share the decision whether to notify now or later, so I put it in one private method, RaiseChanged. Repeating the check in each setter would invite a future option to forget it. Outside an update the method does exactly what the setters do now: it invokes _changeHandler if it is not null, with this and EventArgs.Empty.

The listener methods need no change in behaviour, but deferral raises a question that their comments should answer. The delegate is read when the notification is raised, not when the option is set. A handler added in the middle of an update is therefore called at the end even if the assignments came before it, and a handler removed in the middle is not called. I think that is the right result, because the handler reads the current options in any case. Registration stays lock-free, whereas the counter and the flag are plain fields, like the option values themselves, so an update belongs on one thread.

There are two things a caller must know. If an exception skips EndUpdate, the listeners stay silent from then on, so the call belongs in a finally block, and the documentation of BeginUpdate says so. The properties also return the new values while the update is still open, before any listener has heard of them. A listener probably uses the notification to discard results that depend on the options, so a replacement should not be run from inside an open update. I would still check the listeners for that assumption.

A test should register a counting listener and pin down several cases. Three single assignments give three calls, and the same three inside an update give one call with the final values. In a nested pair, the inner EndUpdate gives no call and the outer one gives one. An empty update gives none, and an update that sets an equal value gives one. An unmatched EndUpdate throws InvalidOperationException, and a normal update afterwards still works. A last case lets a listener throw during EndUpdate and confirms that a following empty update raises nothing.

@@ -2,8 +2,9 @@
  * Holds the options for a text replacement: whether the search text is a regular expression, what
  * to do when a replacement character is missing, and whether the first match or all matches are
  * replaced. Each setter stores its value and then raises a private change event. Code that
- * registers through AddChangedListener can therefore react to any option change. Defaults are
- * regex off, UseStandardFont and ReplaceFirst.
+ * registers through AddChangedListener can therefore react to any option change. Between
+ * BeginUpdate and EndUpdate the event is held back, and the outermost EndUpdate raises it once if
+ * any option was set. Defaults are regex off, UseStandardFont and ReplaceFirst.
  */
 using System;
 
@@ -26,6 +27,12 @@
         private bool _isRegularExpressionUsed;
         private EventHandler _changeHandler;
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int _updateDepth;
+
+        // True when an option was set during the open update, so a notification is still due.
+        private bool _isChangePending;
+
         public ReplaceTextStrategy()
         {
         }
@@ -33,7 +40,8 @@
         /// <summary>
         /// Adds the handler without a lock. It combines it with a snapshot of the delegate, then
         /// retries CompareExchange until no other thread replaced the delegate in between, so no
-        /// concurrent addition is lost.
+        /// concurrent addition is lost. A handler added during an open update is also called when
+        /// that update ends, even if the options were set before it was added.
         /// </summary>
         internal void AddChangedListener(EventHandler handler)
         {
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Uses the same retry loop with Delegate.Remove. Removing a handler that is not registered
-        /// leaves the invocation list as it was.
+        /// leaves the invocation list as it was. A handler removed during an open update is not
+        /// called when that update ends.
         /// </summary>
         internal void RemoveChangedListener(EventHandler handler)
         {
@@ -63,15 +72,47 @@
             } while (handler2 != handler3);
         }
 
+        /// <summary>
+        /// Starts a group of option changes that listeners see as one. The setters still store their
+        /// values at once, but the notification waits for the matching EndUpdate. Calls can be
+        /// nested. Call EndUpdate in a finally block, because listeners stay silent until then.
+        /// An update is meant to be opened, filled and closed on one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call notifies the
+        /// listeners once if any option was set in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _isChangePending)
+            {
+                // Cleared first, so that a listener that throws leaves no stale notification behind.
+                _isChangePending = false;
+                RaiseChanged();
+            }
+        }
+
         public bool IsRegularExpressionUsed
         {
             get { return this._isRegularExpressionUsed; }
-            // Listeners are notified on every set, even when the new value equals the old one.
+            // Every set counts as a change, even when the new value equals the old one.
             set
             {
                 this._isRegularExpressionUsed = value;
 
-                _changeHandler?.Invoke(this, EventArgs.Empty);
+                RaiseChanged();
             }
         }
 
@@ -83,7 +124,7 @@
             {
                 this._noCharacter = value;
 
-                _changeHandler?.Invoke(this, EventArgs.Empty);
+                RaiseChanged();
             }
         }
 
@@ -97,8 +138,22 @@
             set
             {
                 this._scope = value;
-                _changeHandler?.Invoke(this, EventArgs.Empty);
+                RaiseChanged();
             }
+        }
+
+        /// <summary>
+        /// Notifies the listeners now, or records that a notification is due while an update is open.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            _changeHandler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
